The submarine script's state handling is spelled out longhand, and the same steps are repeated in several places. The ClientRpc and the Command each store the received fill and velocity with their own copy of the same two assignments. The sending logic sits inline in Update. The movement keys rebuild the whole velocity vector just to nudge one component. The fill clamp and the per-frame displacement are written out by hand.

I want these parts to say what they mean, with no change to behaviour, network messages or what other scripts read.

The script keeps two pieces of shared state: SubmarineWaterFilled and Velocity. Both network entry points write them. RpcGiveClientsTheAttributes assigns subwaterfilled and Vel to the fields. CmdGiveServerTheAttributes makes the same two assignments and then relays the stored values through the Rpc. If the way received state is stored ever changes, for example to remember when it arrived, both bodies have to change together. Nothing ties them to each other, so I want one private method that both of them call.

The sending side lives inside Update's timer block. It is two separate ifs, one on isClientOnly that calls the Command and one on isServer that calls the Rpc. These conditions cannot both be true, because isClientOnly means a client that is not the server. Writing them as if/else-if makes that explicit. Moving them into a named method lets the timer block read as "every 0.05 seconds, if I have the helm, send". The method names CmdGiveServerTheAttributes and RpcGiveClientsTheAttributes stay exactly as they are, and so do their parameters. Mirror identifies these calls by their signatures, so the wire protocol does not move.

SubControls has four blocks for W, S, A and D. Each builds a new Vector3 from the three old components with one of them shifted by Time.deltaTime. Velocity is a field of struct type, not a property, so writing to a single component is legal and modifies the field in place. Update already does this with Velocity.y. Velocity.x += Time.deltaTime is the same arithmetic with less noise, and it makes the per-axis comment easier to check against the code. The X reset to new Vector3(0, 0, 0) becomes Vector3.zero, which is the same value. I keep the four key checks separate and do not fold them into a single axis expression. With both W and S held, the current code adds and then subtracts deltaTime. A combined form would add zero, which could differ in the last bit of the float. This is a refactor, so I keep the exact sequence of operations.

The clamp in Update is two ifs that set the fill to 0 when it is at or below 0 and to 1 when it is at or above 1. Mathf.Clamp01 does the same. A value of exactly 0 or 1 comes out unchanged either way, and a NaN passes through both versions untouched because every comparison with it is false. The comment above the clamp explains why it sits in Update: it covers key input and network values. That stays true, so I keep the comment as it is.

The displacement vector is built component by component as Velocity.x * Time.deltaTime and so on. Vector3 times float does exactly that multiplication per component, so Velocity * Time.deltaTime gives the same vector. It then goes to Translate in Space.Self unchanged.

Here are two examples. With fill 1.3 after a long press of LeftShift, the present code hits the second if and sets the fill to 1. The new code gets 1 from Clamp01, and the derived Velocity.y is (1 − 0.25) × 25 = 18.75 in both. With Velocity at (2, 6.25, −1) from fill 0.5 and a frame of 0.02 seconds, the present code builds (0.04, 0.125, −0.02). Velocity * 0.02 gives the same (0.04, 0.125, −0.02). With fill −0.2 both versions clamp to 0, and the vertical speed is −6.25.

The order of operations inside Update has to stay the same. The network send happens first, then the clamp, the visuals, the vertical speed, the translation, the particles and the pressure. After those come the G toggle and finally SubControls. The new send method only wraps what was already at the top, so the order is untouched. One consequence stays as before: a value sent this frame is the unclamped fill left by the previous frame's key input. That behaviour is outside the scope of this change.

For callers, nothing visible moves. IsControllingSub stays a public field, and another script probably reads it to decide whether the player may take other actions. The public object references that scene setup code assigns stay as they are. Whichever water object is active for a given fill stays the same. The two new methods are private, and the ClientRpc and Command attributes stay on the same public methods.

A test should pin down a few things. Calling the Rpc with a fill and a velocity leaves exactly those values in the fields. The Command does the same and then relays them. A fill above 1 or below 0 is pulled to the bound on the next Update, and a fill inside the range is left alone. Holding W for a frame raises Velocity.x by that frame's deltaTime while y and z keep their values, and X zeroes the velocity and puts the fill back at 0.25. The world object should move by Velocity times deltaTime in each frame.

Other parts could be tidied too, such as the GetComponent calls in the particle loop and on the ocean surface each frame. That is caching rather than removing duplication, and it touches per-frame lookups of objects assigned from outside. I leave it alone and keep this change to the state and velocity handling.

@@ -53,17 +53,40 @@
     public void RpcGiveClientsTheAttributes(float subwaterfilled, Vector3 Vel)
     {
 
+        ApplyAttributes(subwaterfilled, Vel);
+
+    }
+
+    // Both network entry points store the received state the same way.
+    private void ApplyAttributes(float subwaterfilled, Vector3 Vel)
+    {
+
         SubmarineWaterFilled = subwaterfilled;
         Velocity = Vel;
 
     }
 
+    // Sends the helmsman's fill and velocity to everyone else. A client-only helmsman goes
+    // through the server, while the host broadcasts directly.
+    private void SendAttributes()
+    {
+
+        if (isClientOnly)
+        {
+            CmdGiveServerTheAttributes(SubmarineWaterFilled, Velocity);
+        }
+        else if (isServer)
+        {
+            RpcGiveClientsTheAttributes(SubmarineWaterFilled, Velocity);
+        }
+
+    }
+
     [Command(requiresAuthority = false)]
     public void CmdGiveServerTheAttributes(float subwaterfilled, Vector3 Vel)
     {
 
-        SubmarineWaterFilled = subwaterfilled;
-        Velocity = Vel;
+        ApplyAttributes(subwaterfilled, Vel);
         // The server stores the values first and then relays them, so the host and every client
         // end up with the sender's state.
         RpcGiveClientsTheAttributes(SubmarineWaterFilled, Velocity);
@@ -85,22 +108,22 @@
 
             // W and S change x, and A and D change z, by one unit per second of holding. Velocity
             // therefore builds up over time instead of being set to a fixed value.
-            Velocity = new Vector3(Velocity.x + Time.deltaTime, Velocity.y, Velocity.z);
+            Velocity.x += Time.deltaTime;
         }
         if (Input.GetKey(KeyCode.S))
         {
 
-            Velocity = new Vector3(Velocity.x - Time.deltaTime, Velocity.y, Velocity.z);
+            Velocity.x -= Time.deltaTime;
         }
         if (Input.GetKey(KeyCode.A))
         {
 
-            Velocity = new Vector3(Velocity.x, Velocity.y, Velocity.z + Time.deltaTime);
+            Velocity.z += Time.deltaTime;
         }
         if (Input.GetKey(KeyCode.D))
         {
 
-            Velocity = new Vector3(Velocity.x, Velocity.y, Velocity.z - Time.deltaTime);
+            Velocity.z -= Time.deltaTime;
         }
 
         // X clears horizontal motion and returns fill to 0.25, the level at which the derived
@@ -108,7 +131,7 @@
         if (Input.GetKey(KeyCode.X))
         {
 
-            Velocity = new Vector3(0, 0, 0);
+            Velocity = Vector3.zero;
             SubmarineWaterFilled = 0.25f;
         }
 
@@ -137,29 +160,12 @@
 
             if (IsControllingSub == true)
             {
-
-                if (isClientOnly)
-                {
-                    CmdGiveServerTheAttributes(SubmarineWaterFilled, Velocity);
-
-                }
-                if (isServer)
-                {
-                    RpcGiveClientsTheAttributes(SubmarineWaterFilled, Velocity);
-                }
-
+                SendAttributes();
             }
         }
         // Clamping here covers both key input from the previous frame's SubControls and values
         // received over the network, so the lerps below stay in range.
-        if (SubmarineWaterFilled <= 0f)
-        {
-            SubmarineWaterFilled = 0f;
-        }
-        if (SubmarineWaterFilled >= 1)
-        {
-            SubmarineWaterFilled = 1;
-        }
+        SubmarineWaterFilled = Mathf.Clamp01(SubmarineWaterFilled);
         CubeVelocityIndicator.transform.position = CubeCenter.transform.position - Velocity;
 
 
@@ -186,7 +192,7 @@
         // 18.75 and fill 0 gives −6.25.
         Velocity.y = (SubmarineWaterFilled - 0.25f) * 25f;
 
-        Vector3 UpdatedPositionVelocity = new Vector3(Velocity.x * Time.deltaTime, Velocity.y * Time.deltaTime, Velocity.z * Time.deltaTime);
+        Vector3 UpdatedPositionVelocity = Velocity * Time.deltaTime;
 
         AllThatsNotTheSubObject.transform.Translate(UpdatedPositionVelocity, Space.Self);
 
